On the device summary page, the set-up that gives each button its parameter group is separate from the code that hides buttons whose group the selected device lacks. The hiding step goes back over every control on the page, picks out the buttons by type and reads back the identifiers assigned just above. Please simplify this so that a button's group and its resulting visibility are settled together, and it is obvious which buttons are affected. The eight buttons must keep their present groups and be shown or hidden exactly as they are today.

The set-up does one job in two passes. First, eight statements store an identifier from SmartEnergyRessources.GroupUniqueIdentification in the Guid of eight named buttons. Then a foreach walks this.Controls, tests each entry for CallParaAppli_OwnDrawButton, casts it, reads the Guid back and sets Visible according to whether group.Search finds something. Nothing goes wrong at run time, as far as I can tell from these lines. The trouble is that the second pass has to rediscover what the first one already had in hand.

That rediscovery is where most of the noise comes from. The loop variable is an object, so there is an is check followed by an as cast to the same type, then a local for the identifier, a null test, and a bool that is used once. The comment about hiding unavailable buttons also sits above the assignments, which hide nothing; the code it describes comes after them. A reader who wants to know why the Ethernet button is missing has to connect the two halves through the control collection.

I want one private helper, LinkButtonToGroup, that takes a button, an identifier and the group to search in. It stores the identifier and then decides Visible. The set-up becomes eight calls, each naming a button and its group, and the loop has no work left. The existing comment then sits directly above the calls that do the hiding, so it can stay word for word.

The smaller alternative is to keep the loop and only tidy the type test, for instance by filtering the collection by type. That removes the cast but leaves the two passes and the dependence on what happens to be in Controls. A table of button and identifier pairs walked by a loop would also work, but for eight fixed entries it adds a structure without saying more than eight calls do. The helper can be static, because everything it needs arrives as an argument.

Two examples check the equivalence. Suppose group.Search returns an object for the DeviceDescription identifier: today the loop reaches callParaAppli_OwnDrawButtonDescription, computes true and sets Visible to true; the helper runs the same comparison on the same identifier and also sets true. Suppose Search returns null for Ethernet: today callParaAppli_OwnDrawButtonEthernet gets Visible false, and with the helper it gets false as well. The only difference is order, since each button is now finished before the next one receives its identifier. That should not matter, as each search uses only its own button's Guid.

The null case needs care. Today a button whose Guid reads back as null is skipped and its Visible is left alone, neither forced on nor off. I keep that by reading button.Guid after the assignment and testing it before constructing the Guid. Reading the property back, instead of using the argument directly, looks slightly roundabout, but it is what the loop does, and it keeps the result the same even if the property setter alters the text it is given.

The one real difference in reach is that the loop touches any CallParaAppli_OwnDrawButton directly in this.Controls, while the calls touch only the eight that are named. I expect the two sets to be the same, but it still has to be checked that all eight are added to the page and that the base class contributes no further button of this type. If it did contribute one with an identifier, that button would need its own call. Since the helper is private and the set-up method keeps its signature, callers should have nothing to adapt.

A test should pin down the pairing and the visibility together. With a group object whose Search knows only some of the eight identifiers, each button should carry its expected Guid, and exactly the buttons with known identifiers should be made visible. Since Visible on a Windows Forms control also reflects its parent's state, such a test has to show the page in a visible host before reading the property. Running it with all groups present and again with none covers both outcomes for every button.

@@ -40,26 +40,14 @@
 			CanExtendedParaView = false;
 			
 			// hide all button(groups) which are not available for the selected device option
-			callParaAppli_OwnDrawButtonDescription.Guid = SmartEnergyRessources.GroupUniqueIdentification.DeviceDescription;
-			callParaAppli_OwnDrawButtonPasswords.Guid = SmartEnergyRessources.GroupUniqueIdentification.Passwords;
-			callParaAppli_OwnDrawButtonPowerStage.Guid = SmartEnergyRessources.GroupUniqueIdentification.SE_PowerStage;
-			callParaAppli_OwnDrawButtonWarnings.Guid = SmartEnergyRessources.GroupUniqueIdentification.ErrorHistory;
-			callParaAppli_OwnDrawButtonTerminal.Guid = SmartEnergyRessources.GroupUniqueIdentification.DeviceIOConfiguration;
-			callParaAppli_OwnDrawButtonEncoder.Guid = SmartEnergyRessources.GroupUniqueIdentification.MotorEncoder;
-			callParaAppli_OwnDrawButtonRealtimeClock.Guid = SmartEnergyRessources.GroupUniqueIdentification.RealTimeClock;
-			callParaAppli_OwnDrawButtonEthernet.Guid = SmartEnergyRessources.GroupUniqueIdentification.Ethernet;
-			
-			foreach (object c in this.Controls) {
-                if (c is CallParaAppli_OwnDrawButton) {
-                    CallParaAppli_OwnDrawButton callparaOwn = c as CallParaAppli_OwnDrawButton;
-					var guid = callparaOwn.Guid;
-					if (guid != null) {
-						bool visible = (group.Search(new Guid(guid)) != null);
-						
-						callparaOwn.Visible = visible;
-					}
-				}
-			}
+			LinkButtonToGroup(callParaAppli_OwnDrawButtonDescription, SmartEnergyRessources.GroupUniqueIdentification.DeviceDescription, group);
+			LinkButtonToGroup(callParaAppli_OwnDrawButtonPasswords, SmartEnergyRessources.GroupUniqueIdentification.Passwords, group);
+			LinkButtonToGroup(callParaAppli_OwnDrawButtonPowerStage, SmartEnergyRessources.GroupUniqueIdentification.SE_PowerStage, group);
+			LinkButtonToGroup(callParaAppli_OwnDrawButtonWarnings, SmartEnergyRessources.GroupUniqueIdentification.ErrorHistory, group);
+			LinkButtonToGroup(callParaAppli_OwnDrawButtonTerminal, SmartEnergyRessources.GroupUniqueIdentification.DeviceIOConfiguration, group);
+			LinkButtonToGroup(callParaAppli_OwnDrawButtonEncoder, SmartEnergyRessources.GroupUniqueIdentification.MotorEncoder, group);
+			LinkButtonToGroup(callParaAppli_OwnDrawButtonRealtimeClock, SmartEnergyRessources.GroupUniqueIdentification.RealTimeClock, group);
+			LinkButtonToGroup(callParaAppli_OwnDrawButtonEthernet, SmartEnergyRessources.GroupUniqueIdentification.Ethernet, group);
 			
 		}
 		
@@ -71,6 +59,17 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		
+		/// <summary>
+		/// Assigns a parameter group to the button and shows the button only if that group is found.
+		/// </summary>
+		private static void LinkButtonToGroup(CallParaAppli_OwnDrawButton button, string groupGuid, IDmObject group) {
+			button.Guid = groupGuid;
+			var guid = button.Guid;
+			if (guid != null) {
+				button.Visible = (group.Search(new Guid(guid)) != null);
+			}
 		}
 		
 		private void InitializeComponent() {
